The code that shows the Petroleum Measurement status in the "PMEnableDisable" label is buried in nested conditions, in the same method that stores the "API" flag. Separate displaying the status from storing it so each is easy to follow, with the same behaviour as today.

Right after storing the flag under "API", the present code goes on to fetch the "PMEnableDisable" control, check that it is a StaticTextBlock, pick a resource key and set the label text. All of this sits several blocks deep, inside conditions that have nothing to do with the label. Storing the flag and presenting it are two separate jobs, and the comment above SetObject already treats them that way: the flag is meant to be available even when no label control exists. The structure does not make that separation visible.

I move the label work into a private method that takes the flag, and call it directly after SetObject. Inverting the innermost null check in place would save one level, but the display code would still be mixed with the storing code. Flattening every surrounding condition would re-indent much more of the method for the same gain in clarity. In its own method the missing-control case becomes an early return, and the choice of text reads at the top level.

Nothing should change for a user. With the flag true, the present lines look up "res_AppsEnable" and pass the resulting string to SetLabelText; the new method does the same lookup and the same call. With the flag false, both use "res_AppsDisable". If GetControl returns null or a control of another type, the cast yields null and no text is set, before and after. The "API" object is still written first, so the order of the calls holds as well.

The new method relies on _DeviceWidget being set, exactly as the SetObject call just before it does, so it needs no check of its own. The comment giving the 1 and 0 examples should speak of the flag instead, since the method receives a bool. A test should pin down both label texts, and that "API" is stored even when the label control is absent.

@@ -57,17 +57,26 @@
                     // The flag is stored under "API" so other widgets can bind to it, even when no
                     // label control exists.
                     _DeviceWidget.SetObject("API", apiFeatureEnabled);
-                    StaticTextBlock enableDisableWidget = _DeviceWidget.GetControl("PMEnableDisable") as StaticTextBlock;
-
-                    if (enableDisableWidget != null)
-                    {
-                        // For example, a value of 1 shows the text for "res_AppsEnable", and 0
-                        // shows the text for "res_AppsDisable".
-                        string descriptiontext = apiFeatureEnabled ? "res_AppsEnable" : "res_AppsDisable";
-                        enableDisableWidget.SetLabelText(_DeviceWidget.ResourceProvider.GetString(descriptiontext));
-                    }
+                    ShowEnabledStatus(apiFeatureEnabled);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the status of PM in the "PMEnableDisable" label, if that control exists.
+        /// </summary>
+        /// <param name="apiFeatureEnabled">True when PM is enabled.</param>
+        private void ShowEnabledStatus(bool apiFeatureEnabled)
+        {
+            StaticTextBlock enableDisableWidget = _DeviceWidget.GetControl("PMEnableDisable") as StaticTextBlock;
+            if (enableDisableWidget == null)
+            {
+                return;
+            }
+
+            // True shows the text for "res_AppsEnable", false the text for "res_AppsDisable".
+            string descriptiontext = apiFeatureEnabled ? "res_AppsEnable" : "res_AppsDisable";
+            enableDisableWidget.SetLabelText(_DeviceWidget.ResourceProvider.GetString(descriptiontext));
+        }
     }
 }
